The recovery-status recogniser treats any name compared with database_id as a database identity. A join condition such as drs.database_id = d.database_id therefore passes both as the sole identity filter of a WHERE clause and as the filter of an accessibility EXISTS, so a real join can be rewritten as if it selected one database. Comparisons of database_id with a qualified column, another database_id or a parenthesised list of values must no longer match. DB_ID calls, parameters and other bare names must keep matching, also when the database_id side is parenthesised, which is missed today.

The recogniser exists to answer one question about a condition: does it pin database_id to a single database. The weak point is in IsDatabaseIdentityExpression, which returns true for SqlHostParameterName or SqlExprName without looking further. Its own comment says that database_id = @id and database_id = other.database_id both match. The first is an identity filter, because the variable probably holds the result of DB_ID(). The second relates two rows of two tables and says nothing about which database is meant.

The consequence is worst for IsSoleDatabaseIdIdentityPredicate. The WHERE replacer asks it about the whole condition, together with a check on the FROM clause, and a true answer presumably lets it replace the condition. For a query that joins the recovery view to another table by a WHERE condition, that would discard the join. IsAccessibilityExistsPredicate has the same problem with a correlated subquery, where the equality ties the view to the outer row.

Take drs.database_id = d.database_id as the first example. Today IsNamedColumn is true for the left side, because a qualified reference contributes only its last part. IsDatabaseIdentityExpression is true for the right side, because that side is a name. The result is true in both WHERE checks. With the new rule neither side is an identity, so both orders fail and both checks return false.

The rule I want follows from T-SQL itself. A variable or parameter is never written with a qualifier, so a TSqlQualifiedNameExpr on the identity side is a column and cannot be an identity, whatever its last part is. A bare name that is database_id is also a column, which disposes of the tautology database_id = database_id. Every other bare name stays accepted, because the name alone does not say whether it is a variable or a column, and rejecting it would lose filters that are recognised today.

I considered requiring a leading @ on bare names. That would be tighter, but it rests on how names are spelled by the time these checks run, and an earlier conversion step may already have renamed variables. The same concern applies in a smaller form to a variable called @database_id: if some earlier step drops the @, it becomes indistinguishable from the column. That still has to be checked, and it deserves a test of its own.

The second gap is an asymmetry in parentheses. The identity side looks through SqlParenthesizedExpr, but the column side goes straight to IsNamedColumn, where any expression that is not a name maps to an empty string. So (drs.database_id) = DB_ID() fails in both orders today, while drs.database_id = (DB_ID()) succeeds. If UnwrapParentheses is applied to both operands before either is judged, the first form gives true as well. It also means that (drs.database_id) = (d.database_id) is rejected for the right reason rather than by accident.

UnwrapParentheses only opens parentheses that hold exactly one expression. The present identity check accepts a parenthesised list if any member is an identity, so database_id = (DB_ID(), 1) would match. A list is not a single value and T-SQL has no such scalar comparison, so I let it fail. This is a deliberate difference, although I do not expect parsed input to contain it.

The other awkward part is structural. HasDatabaseIdIdentityPredicate and IsSoleDatabaseIdIdentityPredicate each walk the condition in their own for loop with no exit condition, and each repeats the pair of calls that tries the equality in both orders. In the first one the loop never iterates at all, since every branch returns. Changing what counts as an identity equality while two walkers embed it invites them to drift apart, so I want one walker and one equality test.

EnumerateConjuncts is that walker. It splits a condition at its top-level ANDs, looks through parentheses and yields whatever remains. The loose check then becomes "any conjunct is an identity equality", and the strict check becomes "there is exactly one conjunct and it is an identity equality". Read this way, the two public answers differ only in how many conjuncts they tolerate, which is what their names suggest.

This split has to give the same answers as the present walkers for conditions that the new rule does not touch. state = 0 AND (database_id = DB_ID()) yields two conjuncts; the second matches, so the loose check is true and the strict one false, as now. An OR is yielded whole, is not a SqlEql, and matches neither. A null condition yields nothing and gives false in both. Parentheses holding several expressions yield each of them, so the loose check still accepts any one and the strict check still refuses the group. Empty parentheses are yielded as they stand, so they still count as a conjunct and cannot make a neighbouring equality look like the only one.

I use an explicit stack rather than a recursive iterator. A long generated AND chain is nested to one side, and a recursive iterator would create one enumerator per level. Pushing the right operand before the left keeps the written order, and the loose check can still stop at the first match. The strict check needs no more than two conjuncts to decide, so it takes at most that many.

The nullability annotations should follow the data. The condition passed by IsAccessibilityExistsPredicate is null when there is no WHERE clause, so the parameter of HasDatabaseIdIdentityPredicate becomes SqlExpr?. The operand helpers accept a nullable expression too, and null falls into the default arm of each switch. The public signatures stay as they are, so the replacers that call them compile unchanged.

Several comments state the old rule and have to change with it: the one claiming that other.database_id matches, the one explaining how a null condition falls through, and the summary of the strict check. IsAccessibilityExistsPredicate is the main entry point and has no summary, so I would add one that says a join condition does not qualify. DB_ID with any arguments remains accepted, because only the function name is compared, and I keep that remark.

Tests should pin both public WHERE answers. database_id = DB_ID(), DB_ID() = database_id, database_id = @id and database_id = @database_id must stay true, alone and, for the EXISTS check, beside another conjunct. (drs.database_id) = DB_ID() must become true. drs.database_id = d.database_id, database_id = d.some_id and database_id = database_id must be false in both. One mixed case is worth adding: drs.database_id = d.database_id AND d.database_id = DB_ID() still satisfies the loose check through its second conjunct, since the qualifier of the column is not tied to the view, and the strict check refuses it.

@@ -5,9 +5,13 @@
  * IsRecoveryStatusCatalog, and its WHERE must contain a database_id equality. The catalog check
  * needs both an explicit sys segment in the written name and a resolved symbol that the
  * ISystemCatalogMapper reports as built-in. IsRecoveryStatusFromClause is a looser public form of
- * the FROM check, and IsSoleDatabaseIdIdentityPredicate a stricter form of the WHERE check.
+ * the FROM check, and IsSoleDatabaseIdIdentityPredicate a stricter form of the WHERE check. Both
+ * WHERE checks split the condition with EnumerateConjuncts and test each part with
+ * IsDatabaseIdIdentityEquality. Comparing database_id with another database_id or with a qualified
+ * column is a join condition, not an identity filter, and never matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -33,6 +37,12 @@
     /// </summary>
     private const int QualifiedNameMinimumSegmentCount = 2;
 
+    /// <summary>
+    /// True if <paramref name="expression"/> is an <c>EXISTS</c> over
+    /// <c>sys.database_recovery_status</c> whose WHERE clause has a conjunct that compares
+    /// <c>database_id</c> with a database identity. A join condition such as
+    /// <c>drs.database_id = d.database_id</c> is not such a conjunct.
+    /// </summary>
     public static bool IsAccessibilityExistsPredicate(
         SqlExpr expression,
         IAnsiSymbolResolver symbolResolver,
@@ -53,8 +63,7 @@
             return false;
         }
 
-        // A missing WHERE clause passes null, which matches no case in
-        // HasDatabaseIdIdentityPredicate and yields false.
+        // A missing WHERE clause passes null, which has no conjuncts and yields false.
         return HasDatabaseIdIdentityPredicate(selectExpression.SelectBody.WhereClause?.Condition);
     }
 
@@ -104,34 +113,49 @@
     }
 
     private static bool HasDatabaseIdIdentityPredicate(
-        SqlExpr condition)
-    {
-        // Every branch returns, so the loop body runs once and recursion does the search. AND
-        // descends into both sides and parentheses into each contained expression; any other node
-        // type yields false. For example, state = 0 AND (database_id = DB_ID()) fails on state = 0
-        // and then succeeds inside the parentheses.
-        for (var current = condition; ;)
-        {
-            if (current is SqlEql equality)
-            {
-                return IsDatabaseIdIdentityEquality(equality.Left, equality.Right)
-                    || IsDatabaseIdIdentityEquality(equality.Right, equality.Left);
-            }
-
+        SqlExpr? condition)
+    {
+        // One matching conjunct is enough. For example, state = 0 AND (database_id = DB_ID())
+        // fails on state = 0 and then succeeds on the conjunct inside the parentheses.
+        return EnumerateConjuncts(condition).Any(IsDatabaseIdIdentityEquality);
+    }
+
+    /// <summary>
+    /// Splits <paramref name="condition"/> at its top-level ANDs, in written order. Parentheses are
+    /// looked through, so <c>a AND (b AND c)</c> gives <c>a</c>, <c>b</c> and <c>c</c>. A null
+    /// condition gives nothing.
+    /// </summary>
+    private static IEnumerable<SqlExpr> EnumerateConjuncts(SqlExpr? condition)
+    {
+        if (condition is null)
+        {
+            yield break;
+        }
+
+        // The stack avoids deep recursion on a long AND chain. The last operand is pushed first, so
+        // that the first one is visited first.
+        var pending = new Stack<SqlExpr>();
+        pending.Push(condition);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
             if (current is SqlAnd andExpression)
             {
-                return HasDatabaseIdIdentityPredicate(andExpression.Left)
-                    || HasDatabaseIdIdentityPredicate(andExpression.Right);
-            }
-
-            if (current is SqlParenthesizedExpr { Expr.Count: > 0 } parenthesized)
-            {
-                return parenthesized.Expr
-                    .OfType<SqlExpr>()
-                    .Any(HasDatabaseIdIdentityPredicate);
-            }
-
-            return false;
+                pending.Push(andExpression.Right);
+                pending.Push(andExpression.Left);
+            }
+            else if (current is SqlParenthesizedExpr { Expr.Count: > 0 } parenthesized)
+            {
+                foreach (var inner in parenthesized.Expr.OfType<SqlExpr>().Reverse())
+                {
+                    pending.Push(inner);
+                }
+            }
+            else
+            {
+                // Any other node, an OR included, is one conjunct as a whole.
+                yield return current;
+            }
         }
     }
 
@@ -173,30 +197,16 @@
     /// <summary>
     /// True if <paramref name="condition"/> is exactly one identity equality involving
     /// <c>database_id</c>, in either side order, optionally wrapped in parentheses that hold a
-    /// single expression.
+    /// single expression. A comparison with another <c>database_id</c> or with a qualified column is
+    /// a join condition and gives false.
     /// </summary>
     public static bool IsSoleDatabaseIdIdentityPredicate(
         SqlExpr? condition)
     {
-        // AND is not searched here, and parentheses are unwrapped only when they hold one
-        // expression. So database_id = DB_ID() AND x = 1 returns false, and so does a null
-        // condition.
-        for (var current = condition; ;)
-        {
-            if (current is SqlEql equality)
-            {
-                return IsDatabaseIdIdentityEquality(equality.Left, equality.Right)
-                    || IsDatabaseIdIdentityEquality(equality.Right, equality.Left);
-            }
-
-            if (current is SqlParenthesizedExpr { Expr.Count: 1 } parenthesized)
-            {
-                current = parenthesized.Expr.First;
-                continue;
-            }
-
-            return false;
-        }
+        // Two conjuncts are enough to know that the equality is not alone. So database_id = DB_ID()
+        // AND x = 1 returns false, and so does a null condition, which has no conjuncts.
+        var conjuncts = EnumerateConjuncts(condition).Take(2).ToList();
+        return conjuncts.Count == 1 && IsDatabaseIdIdentityEquality(conjuncts[0]);
     }
 
     /// <summary>
@@ -215,29 +225,39 @@
         return RecoveryStatusViewName.Equals(bareName, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool IsDatabaseIdIdentityEquality(
-        SqlExpr columnSide,
-        SqlExpr identitySide)
-    {
-        return IsNamedColumn(columnSide, DatabaseIdColumnName)
-            && IsDatabaseIdentityExpression(identitySide);
-    }
-
-    /// <summary>
-    /// True for a <c>DB_ID</c> call, a host parameter, a name expression, or parentheses
-    /// that contain any such expression.
-    /// </summary>
-    private static bool IsDatabaseIdentityExpression(SqlExpr expression)
-    {
-        // Any name or host parameter counts, so database_id = @id and database_id =
-        // other.database_id both match. DB_ID matches with any arguments, since only the function
+    /// <summary>
+    /// True for an equality between a <c>database_id</c> column and a database identity, in either
+    /// side order. Each side may be wrapped in parentheses.
+    /// </summary>
+    private static bool IsDatabaseIdIdentityEquality(SqlExpr expression)
+    {
+        if (expression is not SqlEql equality)
+        {
+            return false;
+        }
+
+        var left = UnwrapParentheses(equality.Left);
+        var right = UnwrapParentheses(equality.Right);
+        return (IsNamedColumn(left, DatabaseIdColumnName) && IsDatabaseIdentityExpression(right))
+            || (IsNamedColumn(right, DatabaseIdColumnName) && IsDatabaseIdentityExpression(left));
+    }
+
+    /// <summary>
+    /// True for a <c>DB_ID</c> call, a host parameter, or an unqualified name other than
+    /// <c>database_id</c>. The caller unwraps parentheses first.
+    /// </summary>
+    private static bool IsDatabaseIdentityExpression(SqlExpr? expression)
+    {
+        // A variable is never qualified, so a qualified name is a column and other.database_id does
+        // not match. A bare name may be a variable, so database_id = @id matches; only database_id
+        // itself is known to be a column. DB_ID matches with any arguments, since only the function
         // name is compared.
         return expression switch
         {
             SqlFunctionExpr function => IsDbIdCall(function),
-            SqlParenthesizedExpr { Expr.Count: > 0 } parenthesized =>
-                parenthesized.Expr.OfType<SqlExpr>().Any(IsDatabaseIdentityExpression),
-            SqlHostParameterName or SqlExprName => true,
+            TSqlQualifiedNameExpr => false,
+            SqlHostParameterName => true,
+            SqlExprName => !IsNamedColumn(expression, DatabaseIdColumnName),
             _ => false,
         };
     }
@@ -248,7 +268,22 @@
         return "DB_ID".Equals(functionName, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static bool IsNamedColumn(SqlExpr expression, string columnName)
+    /// <summary>
+    /// Removes every level of parentheses that holds exactly one expression. A parenthesised list
+    /// of several expressions is not a single value and is returned as it is.
+    /// </summary>
+    private static SqlExpr? UnwrapParentheses(SqlExpr? expression)
+    {
+        var current = expression;
+        while (current is SqlParenthesizedExpr { Expr.Count: 1 } parenthesized)
+        {
+            current = parenthesized.Expr.First;
+        }
+
+        return current;
+    }
+
+    private static bool IsNamedColumn(SqlExpr? expression, string columnName)
     {
         // A qualified reference contributes only its last part, so drs.database_id matches. Any
         // other expression maps to an empty string, which cannot equal database_id.
